The Blink Wand only charges when the Hero teleports. If a monster or any other entity teleports while the wand is equipped, nothing happens, so the wand sits idle in fights full of teleporting enemies. I want it to react to those teleports too, at a lower rate: 1 Attack at quality 0 and 2 at quality 1. Hero teleports must keep giving 3 and 4. The wand should still gain nothing while it is not in the weapon slot, existing saves must keep loading, and the card description must state both amounts.

The wand starts with 2 attack and grows through its nested Interceptor. When an AfterTeleportPlaceholderAction ends, OnEndAction compares the action's EntityID with the hero's iD.value and stops if they differ. It then checks that the wand is in CardArea.HeroGearWeapon, and only after that yields an IncreaseAttackAction carrying AttackGain for the card's quality. The idle wand therefore comes from one condition: the "who moved" test is a gate, in the same expression as the type check and the missing-hero check.

The information needed for a second rate is already at hand. The action says which entity moved, the hero is looked up, and the quality comes from self.card.data.QualityModifier. What has to change is the role of the comparison: it should choose between two amounts instead of deciding whether anything happens at all. The equipped check and the missing-hero check remain real gates, since the request leaves both situations without a gain.

For the amounts I follow the shape of the existing formula. AttackGain is 3 + quality, giving 3 and 4. The new OtherAttackGain is 1 + quality, giving the requested 1 and 2. Both rise by one per quality step, so an upgrade helps either way, and a hero teleport is always worth 2 more than anyone else's. That keeps the hero's own teleports the main way to charge the wand.

I considered giving AttackGain itself a second parameter. It is public and takes a single quality, so other code may call it in that form, and the description placeholder needs the hero amount by itself anyway. I leave its signature and result alone and put the choice in a small AttackGainFor method on the behavior, which takes the quality and whether the hero moved. The numbers then live together on the card, and the interceptor only establishes the facts about the event.

Take a quality 0 wand in the weapon slot at 2 attack. A monster teleports, then the hero does. Under the present lines the monster's move fails the EntityID comparison and yields nothing, so the wand stays at 2, and the hero's move brings it to 5. Under the new lines the monster's move yields an IncreaseAttackAction of 1, giving 3, and the hero's move adds 3, giving 6. At quality 1 the same sequence ends at 6 today and at 8 afterwards, by way of 4.

Inside OnEndAction I put the equipped test first, in a helper called IsEquipped, because it now applies equally to every teleport. It keeps both halves of the present condition: a card without a card area counts as not equipped, and so does a card in any area other than HeroGearWeapon. The order of the gates has no effect on the outcome, since each of them simply ends the sequence without yielding. The type check and the null check on the hero stay together after it. Without a hero I still produce nothing, instead of treating every mover as "someone else", because that would hand out attack in a state where the present code deliberately hands out none.

One case deserves thought: an effect that moves two entities at once, such as the hero swapping places with a monster. If such an effect raises the placeholder once per entity, the wand gains both amounts, 4 in total at quality 0. I think that is the natural reading of the rule, since two things teleported. Whether any effect really does this still has to be checked, but it needs no special handling here. Each action is judged on its own EntityID.

Saves need some care. The save system registers this Interceptor as a subtype, so its shape probably ends up in stored games. I add no field to it and leave cardID as it is; the new amount is worked out from the card's data at the moment of the teleport. A wand from an existing save therefore needs no conversion. It simply follows the new rule from the next teleport on, and attack it has already gained is not touched.

The description has to follow, or players would see attack rising for no stated reason. The text currently promises {attackGain} for the Hero only. I extend the sentence with a second amount and supply it from GenerateStaticDescriptionPlaceholders next to the first one, so the number shown and the number applied come from the same method. The old placeholder keeps its name and value. If translations of this text exist elsewhere, they would probably keep describing only the hero's part until they are updated. The file header, the class summary and the comment on AttackGain also speak of hero teleports only, or of teleports without distinction, so I correct them together with the behavior.

Tests should pin down the four amounts: 3 and 4 for the hero, 1 and 2 for another entity, at quality 0 and 1, each aimed at the wand's own cardID. They should also confirm that neither kind of teleport yields anything when the wand is outside the weapon slot or when there is no hero entity. A last check on the description should confirm that every placeholder in the text has a supplied value, because a misspelled name there would still compile.

@@ -1,9 +1,9 @@
 /*
- * Defines a ranged weapon with a base attack of 2 that grows after every hero teleport while it
- * sits in the weapon slot. OnCreate attaches the nested Interceptor to the card. The interceptor
- * reacts to the after-teleport placeholder and ignores teleports by other entities and teleports
- * while the wand is not equipped. Otherwise it raises the wand's attack by AttackGain of its
- * quality.
+ * Defines a ranged weapon with a base attack of 2 that grows after every teleport while it sits in
+ * the weapon slot. OnCreate attaches the nested Interceptor to the card. The interceptor reacts to
+ * the after-teleport placeholder and ignores teleports while the wand is not equipped. Otherwise it
+ * raises the wand's attack by an amount that depends on its quality and on who teleported: a hero
+ * teleport gives AttackGain, and a teleport by any other entity gives the smaller OtherAttackGain.
  */
 using System.Collections.Generic;
 using Action;
@@ -16,14 +16,28 @@
 namespace CardStuff.Card
 {
     /// <summary>
-    /// Ranged wand that gains attack whenever the hero teleports while it is equipped.
+    /// Ranged wand that gains attack whenever something teleports while it is equipped. Teleports of
+    /// the hero charge it more than teleports of any other entity.
     /// </summary>
     public class BlinkWandCardBehavior : BasicWeaponCardBehavior
     {
         /// <summary>
-        /// Quality 0 adds 3 attack per teleport, and quality 1 adds 4.
+        /// Quality 0 adds 3 attack per hero teleport, and quality 1 adds 4.
         /// </summary>
         public int AttackGain(int quality) => 3 + quality;
+
+        /// <summary>
+        /// Quality 0 adds 1 attack per teleport of an entity other than the hero, and quality 1 adds 2.
+        /// </summary>
+        public int OtherAttackGain(int quality) => 1 + quality;
+
+        /// <summary>
+        /// Attack gained from a single teleport, depending on whether the hero was the one who moved.
+        /// </summary>
+        public int AttackGainFor(int quality, bool heroTeleported)
+        {
+            return heroTeleported ? AttackGain(quality) : OtherAttackGain(quality);
+        }
 
         public override AttackType GetAttackType() => AttackType.Ranged;
 
@@ -34,12 +48,14 @@
 
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal)
         {
-            return "[b]Ranged[/b], +{attackGain} Attack when the Hero [b]teleports[/b]";
+            return "[b]Ranged[/b], +{attackGain} Attack when the Hero [b]teleports[/b], " +
+                "+{otherAttackGain} Attack when anything else does";
         }
 
         public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality)
         {
             yield return ("attackGain", AttackGain(quality));
+            yield return ("otherAttackGain", OtherAttackGain(quality));
         }
 
         public override IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context)
@@ -82,14 +98,27 @@
 
             public IEnumerable<IActionData> OnEndAction(IActionData a, IGameOrSimEntity self, ActionExecutionContext context)
             {
-                // Only the hero's teleport counts, and only while the wand is equipped.
-                var hero = context.GameOrSimContext.HeroEntity;
+                // Every teleport counts, but only while the wand is equipped.
+                if (!IsEquipped(self)) yield break;
+
                 // The cast re-checks the prefiltered type so it can read which entity moved. When
                 // there is no hero entity, nothing is produced.
-                if (!(a is AfterTeleportPlaceholderAction t) || hero == null || !t.EntityID.Equals(hero.iD.value)) yield break;
-                if (!self.hasCardArea || self.cardArea.Area != CardArea.HeroGearWeapon) yield break;
+                var hero = context.GameOrSimContext.HeroEntity;
+                if (!(a is AfterTeleportPlaceholderAction t) || hero == null) yield break;
+
+                // Who moved only decides how much attack the wand gains.
+                bool heroTeleported = t.EntityID.Equals(hero.iD.value);
+                int quality = self.card.data.QualityModifier;
                 var behavior = CardRepository.GenerateCardBehaviorFromData(self.card.data) as BlinkWandCardBehavior;
-                yield return new IncreaseAttackAction(cardID, behavior.AttackGain(self.card.data.QualityModifier));
+                yield return new IncreaseAttackAction(cardID, behavior.AttackGainFor(quality, heroTeleported));
+            }
+
+            /// <summary>
+            /// True while the wand sits in the hero's weapon slot.
+            /// </summary>
+            private static bool IsEquipped(IGameOrSimEntity self)
+            {
+                return self.hasCardArea && self.cardArea.Area == CardArea.HeroGearWeapon;
             }
         }
     }
